The undo and redo history grows for as long as an editing session lasts. Every recorded step stays in memory together with whatever model state it holds, until the history is cleared as a whole. A host running long sessions should be able to set a maximum number of steps, with the oldest falling away first and the most recent always still undoable. It should be possible to change or lift the maximum at any time, and a lower one should apply at once. A negative maximum should be refused. Hosts that set nothing must keep an unlimited history, as today.

The history lives in two fields, undoStack and redoStack, both plain Stack<UndoRedoActionBase> instances created in the constructor. AddUndoRedoActionInternal pushes each new step onto undoStack and clears redoStack. Nothing in that method compares the depth with anything, so each recorded step makes the undo side one longer. The only thing given up along the way is the redo side.

That matters because a step is not a small token. An UndoRedoActionBase has to be able to reverse a change, so it probably keeps references to the objects or old values involved, and a composite step probably keeps a whole group of them. Over a long session the service can therefore hold model data that nobody will realistically go back to. The host has no middle way here: it can keep everything or throw everything away.

What I want is an optional maximum that the host sets on the service. I make it a nullable integer called MaximumHistorySteps, where null means no limit and is the starting value. A built-in default number would be tempting, but it would silently take steps away from hosts that rely on going all the way back today. With null as the default, a service that nobody configures keeps every step exactly as the two stacks do now.

The obstacle is the collection type. Stack<T> only gives access to the top, while a limit has to remove from the bottom. I could copy the stack to an array and rebuild it without the last element, but once the limit is reached that would happen on every single recorded step. A List<T> with removal at index zero has the same flaw in milder form, since it shifts all remaining elements. A ring buffer avoids that but needs reallocation whenever the limit changes.

LinkedList<T> fits better: adding at the end, taking from the end and dropping from the front are all constant-time, and there is no capacity to manage when the limit moves. It costs a node per step, which is negligible beside the step itself. It lives in System.Collections.Generic, which is already imported, so the only additional import is System, for the argument exception.

I do not want linked-list handling and trimming spread through the service, because then every place that pushes a step has to remember to trim afterwards. Instead I put the list inside a small private nested class, StepHistory, which trims in its own Push. It offers Push, Pop, Count and Clear with the names Stack uses. The calls in AddUndoRedoActionInternal can then stand as they are, and the undo and redo code elsewhere in the class probably needs only those same four members; the compiler will confirm that.

With those names kept, the fields can keep their names too. They still behave as stacks from the outside: the last step pushed is the first one popped. The one difference is that the bottom can fall away. I say so in a comment on the undo field and beside the push, because a reader who sees a field called undoStack would otherwise assume that whatever goes in stays until it is popped or cleared.

Take a maximum of 3 and four steps A, B, C and D recorded in that order. With the present lines there is no way to express the 3, and after D the undo stack holds D, C, B, A from the top down, four steps. With StepHistory, Push adds D at the end, Trim finds a count of 4 against a limit of 3 and removes the first element, A. What remains is D, C, B. Without a maximum the same four pushes leave all four steps in place.

The redo side needs the limit as well. If only the undo side were bounded, lowering the maximum after many steps had been undone would leave a long redo history in memory. Both histories therefore receive the same value. On the redo side the first element is the step undone first, which is the one furthest from the current state, so dropping it leaves the nearer redo steps in an unbroken sequence. Dropping from the other end would leave a gap and make redo apply steps to the wrong state.

Lowering the maximum has to act immediately, because a host may do it precisely to release memory. Suppose the undo side holds A, B, C with C on top, and the redo side holds F, E, D with D on top. Setting the maximum to 2 leaves B and C to undo, and E and D to redo, still with D next. If D is then pushed back onto the undo side, Trim drops B and leaves C and D. Each side is bounded on its own, so the two together can hold up to twice the maximum.

Zero is a legitimate value: every push is trimmed away at once and the host has effectively turned history off. A negative number has no sensible meaning, and in Trim it would be worse than meaningless, since the count would never get down to it and RemoveFirst would throw on an empty list. The setter therefore rejects it with ArgumentOutOfRangeException before either history is touched, so a refused value leaves the previous limit and all steps intact. Comparing a null value with zero yields false, so null passes that check.

A dropped step is only forgotten, not undone. The model keeps the change, and Trim never calls into the step, so a command already written through the journal service stays there. That is the right outcome, because the change really did happen and only the ability to reverse it is gone. I state this on the property, since a host could otherwise wonder whether the generated script shrinks along with the history.

Pop deserves a little care. Stack<T>.Pop throws InvalidOperationException when empty, and reading Last.Value on an empty linked list would raise a null reference instead. I fetch the node, call RemoveLast, and only then read the node's value; RemoveLast throws InvalidOperationException on an empty list, so the failure keeps its type. None of this adds locking. Stack was not safe for concurrent use either, so a host that sets the maximum should do it on the thread that does the editing.

Tests should pin down that an unconfigured service can undo every recorded step, and that with a maximum of 3 and four steps exactly three can be undone, newest first. They should also lower the maximum with steps on both sides and check that the nearest ones survive, raise it again and see that dropped steps do not come back, set zero and find nothing to undo after recording, and set a negative value and find the exception plus an unchanged maximum. A transaction with several actions should probably count as one step, which is worth a case of its own.

@@ -1,5 +1,6 @@
 namespace GALDALOR.Commons.ModelCore
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
 
@@ -10,9 +11,13 @@
         /// <summary>
         /// The last action undone sits on top; cleared whenever a new action is recorded.
         /// </summary>
-        private readonly Stack<UndoRedoActionBase> redoStack;
+        private readonly StepHistory redoStack;
         private readonly TransactionTree transactionTree;
-        private readonly Stack<UndoRedoActionBase> undoStack;
+        /// <summary>
+        /// The last action recorded sits on top; the oldest ones fall away at the bottom when a
+        /// maximum number of steps is set.
+        /// </summary>
+        private readonly StepHistory undoStack;
         /// <summary>
         /// A count, not a flag, so nested suspensions each need their own EndSuspend before
         /// recording resumes.
@@ -23,8 +28,8 @@
         {
             this.scriptBuilder = scriptBuilder;
             this.journalService = journalService;
-            this.undoStack = new Stack<UndoRedoActionBase>();
-            this.redoStack = new Stack<UndoRedoActionBase>();
+            this.undoStack = new StepHistory();
+            this.redoStack = new StepHistory();
             this.transactionTree = new TransactionTree();
             this.UndoCommandType = UndoCommandType.AppendCommand;
         }
@@ -69,6 +74,36 @@
         /// </summary>
         /// <value><c>true</c> if this instance is in redo scope; otherwise, <c>false</c>.</value>
         public bool IsInRedoScope { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of steps kept for undo, and likewise for redo.
+        /// </summary>
+        /// <value>
+        /// The maximum number of steps, or <c>null</c> (the default) to keep every step.
+        /// </value>
+        /// <remarks>
+        /// Lowering the value drops the surplus steps at once, those furthest from the current
+        /// state first. A dropped step can no longer be undone or redone, but its change to the
+        /// model and its journalled command stay.
+        /// </remarks>
+        public int? MaximumHistorySteps
+        {
+            get
+            {
+                return this.undoStack.Limit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of history steps cannot be negative.");
+                }
+
+                this.undoStack.Limit = value;
+                this.redoStack.Limit = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the undo command type.
@@ -315,7 +350,8 @@
                 return;
             }
 
-            // Add the atomic command to the current top composite...
+            // Add the atomic command to the current top composite; the oldest step falls away here
+            // once the maximum number of steps is exceeded.
             undoStack.Push(action);
             // Any new step invalidates the redo history.
             redoStack.Clear();
@@ -327,5 +363,68 @@
             action.ScriptBuilder = scriptBuilder;
             action.JournalService = journalService;
         }
+
+        /// <summary>
+        /// A stack of steps that can also drop steps from the bottom to stay within a limit.
+        /// </summary>
+        private sealed class StepHistory
+        {
+            /// <summary>
+            /// The top of the stack is the last element, the bottom is the first.
+            /// </summary>
+            private readonly LinkedList<UndoRedoActionBase> steps = new LinkedList<UndoRedoActionBase>();
+            private int? limit;
+
+            public int Count
+            {
+                get
+                {
+                    return this.steps.Count;
+                }
+            }
+
+            public int? Limit
+            {
+                get
+                {
+                    return this.limit;
+                }
+
+                set
+                {
+                    this.limit = value;
+                    this.Trim();
+                }
+            }
+
+            public void Clear()
+            {
+                this.steps.Clear();
+            }
+
+            public UndoRedoActionBase Pop()
+            {
+                // RemoveLast throws InvalidOperationException when there is no step left.
+                LinkedListNode<UndoRedoActionBase> top = this.steps.Last;
+                this.steps.RemoveLast();
+
+                return top.Value;
+            }
+
+            public void Push(UndoRedoActionBase action)
+            {
+                this.steps.AddLast(action);
+                this.Trim();
+            }
+
+            private void Trim()
+            {
+                // Without a limit the comparison is false and every step is kept.
+                while (this.steps.Count > this.limit)
+                {
+                    this.steps.RemoveFirst();
+                }
+            }
+        }
     }
 }
